Changing the stored data interval of a states file today means writing the complete header again. The caller has to supply the type identifier, version and revision just to move two timestamps, and must handle the stream position itself, otherwise later writes land in the data. Looking up the interval has the same cost on the read side. It should be possible to update or read only the oldest and newest data timestamps of an existing header, without disturbing the other header fields, the data behind it or the current stream position. The file format and existing header calls stay as they are.

The states header is a fixed layout of 44 bytes: 16 for the type identifier, 8 for the version, 4 for the revision and 8 for each of the two timestamps. The first three describe the file, while the last two describe the data it holds. The timestamps are therefore the part most likely to change while a file is in use, since newer data probably moves the upper end of the interval.

The present code only knows the header as a whole. WriteHeader takes all five values and serialises them one after the other at whatever position the writer has. TryReadHeader runs through the fields in the same order and ends by building an HdStatesHeader. Neither offers a way to reach the interval alone, and neither does anything about where the stream stands before or afterwards.

Take a states file of 1000 bytes, 44 of header and 956 of data, with the writer at position 1000. To record a newer timestamp today, the caller seeks to 0, calls WriteHeader with all five values, and is left at position 44. If it then appends without seeking back, the next record overwrites the first data bytes. If it passes a revision that is out of date, the header silently gets the wrong one.

With the new method the same caller passes only the two timestamps. The stream moves to byte 28, sixteen bytes are written, covering 28 to 43, and the position returns to 1000. The identifier, version and revision in bytes 0 to 27 are never touched, so they cannot be replaced by stale values. Reading works the same way: a reader at position 500 gets both timestamps and is still at 500 afterwards.

Byte 28 has to come from somewhere, and a bare number would be one more figure to keep in step with the layout. HEADER_SIZE is currently a literal 44 with a comment that spells out the sum. I give each field size a name, derive the interval offset from the first three, and derive HEADER_SIZE from that offset plus two timestamps. It is still a public compile-time constant and still 28 + 16 = 44, so code that uses it gets the same value.

The offset is only right if the helper calls really emit the sizes the layout states. The revision is an int, which BinaryWriter writes as 4 bytes. For the identifier, version and timestamps I rely on the documented 16, 8 and 8, which HdHelper probably honours, because 44 is already the declared header size. That still has to be checked against the helper, and a test that writes a header and compares the stream length with HEADER_SIZE settles it.

I could build the update from the existing pieces: read the header, create another with different timestamps, write it back. That needs a reader and a writer on the same stream, rewrites fields that have not changed, and still needs the position handling. A direct write at a known offset is smaller and works on a stream that is open for writing only. I also prefer it to a general method for patching any field, because nothing here suggests that the identifier or version should change in place.

To keep one definition of how the interval is stored, the two SerializeDateTime calls move into a small private method that WriteHeader and the update both use. The matching pair of TryDeserializeDateTime calls moves into another, shared by TryReadHeader and the interval read. The order stays oldest first, the false argument is passed on unchanged, and the two error messages keep their wording. HdStatesFilesMapping, which both reads and writes the header through these methods, needs no change.

Both entry points need a stream that can seek and is long enough. On a stream of 30 bytes, for example, a write at offset 28 would simply extend the file and leave something that looks like a header but is not one. So I check CanSeek and require a length of at least 44 before anything moves; otherwise the methods log an error and return false. That fits the way TryReadHeader reports a field it cannot read. TryReadHeader itself does not get this check, because it reads forward only and may be used where seeking is impossible.

The position is restored in a finally block, so an exception from the stream during the write or read does not leave the caller somewhere inside the header. On the write side I flush before moving back, so that the sixteen bytes belong to the right place whatever the writer holds. BaseStream on a BinaryWriter flushes as well, which means the position I remember already includes everything the caller has written. One limit remains: a FileStream opened in append mode refuses to write before its starting point and throws, and I let that exception through.

The offset counts from the beginning of the stream, whereas WriteHeader writes wherever the writer stands. For a header file the two agree, but the difference deserves to be stated. I say so in the comments of the existing write methods and of the read method, and the new methods state that the header must start at the beginning of the stream. An extra parameter for a header position would serve a case that probably does not exist.

I do not compare the type identifier before touching the interval. The update only has a writer, and its stream may not be readable at all. WriteHeader also accepts whatever identifier it is handed, so a strict comparison on the read side could reject a header this class wrote. The caller remains responsible for knowing that it holds a states file, and the comments say the header must already be there. I also leave the order of the two timestamps unchecked, since WriteHeader does not check it either.

Tests should write a header followed by some data bytes, leave the writer at the end, update the interval and then read everything back. The identifier, version and revision must equal what was written, the timestamps must be the new ones, the data bytes must be identical and the position must not have moved. A second case should read the interval from the middle of the stream and compare it with what TryReadHeader returns from position 0.

The refusals need cases too. With a 30-byte stream the update must return false, and both length and content must be as before; the read must return false with both timestamps at their default. A stream of exactly 44 bytes must be accepted, since the comparison is at least HEADER_SIZE. Finally, WriteHeader output should be pinned byte for byte for a fixed set of values, because that is the stored format and it must not shift when the timestamp calls change place.

@@ -18,6 +18,9 @@
     /// 
     /// Total: 44bytes
     /// 
+    /// The two timestamps form the data interval. They start at byte 28 and can be read and
+    /// overwritten without touching the rest of the header.
+    /// 
     /// </summary>
     public class HdStatesFileHeaderInformation : HdFileHeaderInformation
     {
@@ -37,11 +40,22 @@
 
         #region Constants
 
-        /// <summary>
-        /// Sum of the layout above: 16 + 8 + 4 + 8 + 8 = 44 bytes. Change it together with
-        /// WriteHeader and TryReadHeader.
-        /// </summary>
-        public const int HEADER_SIZE = 44;
+        // Field sizes in bytes, in the order of the layout above. Change them together with
+        // WriteHeader and TryReadHeader.
+        private const int TYPE_IDENTIFIER_SIZE = 16;
+        private const int FILE_VERSION_SIZE = 8;
+        private const int REVISION_SIZE = 4;
+        private const int TIMESTAMP_SIZE = 8;
+
+        /// <summary>
+        /// Position of the oldest data timestamp, counted from the start of the header
+        /// </summary>
+        private const int DATA_INTERVAL_OFFSET = TYPE_IDENTIFIER_SIZE + FILE_VERSION_SIZE + REVISION_SIZE;
+
+        /// <summary>
+        /// Sum of the layout above: 16 + 8 + 4 + 8 + 8 = 44 bytes.
+        /// </summary>
+        public const int HEADER_SIZE = DATA_INTERVAL_OFFSET + 2 * TIMESTAMP_SIZE;
 
         #endregion
         #region Properties
@@ -66,7 +80,7 @@
 
 
         /// <summary>
-        /// Write the header
+        /// Write the complete header at the current position of the writer
         /// </summary>
         /// <param name="binaryWriter"></param>
         /// <param name="header"></param>
@@ -77,7 +91,7 @@
         }
 
         /// <summary>
-        /// Write the file header
+        /// Write the complete file header at the current position of the writer
         /// </summary>
         /// <param name="binaryWriter"></param>
         /// <param name="fileTypeIdentifier"></param>
@@ -88,21 +102,58 @@
         public static void WriteHeader( BinaryWriter binaryWriter, Guid fileTypeIdentifier, Version fileVersion, int revision, DateTime oldestDataTimestamp, DateTime newestDataTimestamp )
         {
             // The field order here is the on-disk layout and must match the read order in
-            // TryReadHeader exactly.
+            // TryReadHeader and the offset of the data interval exactly.
             HdHelper.SerializeGuid( binaryWriter, fileTypeIdentifier );
             HdHelper.SerializeVersion( binaryWriter, fileVersion );
             // BinaryWriter.Write(int) emits 4 bytes, filling the revision slot of the layout.
             binaryWriter.Write( revision );
 
+            WriteDataIntervalFields( binaryWriter, oldestDataTimestamp, newestDataTimestamp );
+
+            _logger.Debug( "States header successfully written into file. Header content: Identifier={0};Version={1};Revision={2};OldestDataTimestamp={3};NewestDataTimestamp={4};",
+                fileTypeIdentifier, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp );
+        }
+
+        /// <summary>
+        /// Overwrite only the data interval of an existing header. The header must start at the
+        /// beginning of the stream. The position of the stream is restored afterwards.
+        /// </summary>
+        /// <param name="binaryWriter"></param>
+        /// <param name="oldestDataTimestamp"></param>
+        /// <param name="newestDataTimestamp"></param>
+        /// <returns>False if the stream cannot seek or is too short to hold a header</returns>
+        public static bool TryUpdateDataInterval( BinaryWriter binaryWriter, DateTime oldestDataTimestamp, DateTime newestDataTimestamp )
+        {
+            Stream stream = binaryWriter.BaseStream;
+            if( !CanAccessHeader( stream ) )
+            {
+                _logger.Error( "Unable to update data interval, stream holds no accessible header" );
+                return false;
+            }
+
+            long previousPosition = stream.Position;
+            try
+            {
+                stream.Position = DATA_INTERVAL_OFFSET;
+                WriteDataIntervalFields( binaryWriter, oldestDataTimestamp, newestDataTimestamp );
+                // Everything must be in the stream before the position moves back.
+                binaryWriter.Flush();
+            }
+            finally
+            {
+                stream.Position = previousPosition;
+            }
+            return true;
+        }
+
+        private static void WriteDataIntervalFields( BinaryWriter binaryWriter, DateTime oldestDataTimestamp, DateTime newestDataTimestamp )
+        {
             HdHelper.SerializeDateTime( binaryWriter, oldestDataTimestamp );
             HdHelper.SerializeDateTime( binaryWriter, newestDataTimestamp );
-
-            _logger.Debug( "States header successfully written into file. Header content: Identifier={0};Version={1};Revision={2};OldestDataTimestamp={3};NewestDataTimestamp={4};",
-                fileTypeIdentifier, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp );
-        }
-
-        /// <summary>
-        /// Try to read the header
+        }
+
+        /// <summary>
+        /// Try to read the complete header at the current position of the reader
         /// </summary>
         /// <param name="binaryReader"></param>
         /// <param name="header"></param>
@@ -132,17 +183,8 @@
                 return false;
             }
 
-            if( !HdHelper.TryDeserializeDateTime( binaryReader, out DateTime oldestDataTimestamp, false ) )
-            {
-                _logger.Error( "Unable to read oldest data timestamp" );
-                return false;
-            }
-
-            if( !HdHelper.TryDeserializeDateTime( binaryReader, out DateTime newestDataTimestamp, false ) )
-            {
-                _logger.Error( "Unable to read newest data timestamp" );
-                return false;
-            }
+            if( !TryReadDataIntervalFields( binaryReader, out DateTime oldestDataTimestamp, out DateTime newestDataTimestamp ) )
+                return false;
 
             _logger.Debug( "States header successfully read. Header content: Identifier={0};Version={1};Revision={2};OldestDataTimestamp={3};NewestDataTimestamp={4};",
                 fileVersionId, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp );
@@ -150,6 +192,60 @@
             header = new HdStatesHeader( fileVersionId, fileVersion, revision, oldestDataTimestamp, newestDataTimestamp );
             return true;
         }
+
+        /// <summary>
+        /// Try to read only the data interval of an existing header. The header must start at the
+        /// beginning of the stream. The position of the stream is restored afterwards.
+        /// </summary>
+        /// <param name="binaryReader"></param>
+        /// <param name="oldestDataTimestamp"></param>
+        /// <param name="newestDataTimestamp"></param>
+        public static bool TryReadDataInterval( BinaryReader binaryReader, out DateTime oldestDataTimestamp, out DateTime newestDataTimestamp )
+        {
+            oldestDataTimestamp = default;
+            newestDataTimestamp = default;
+
+            Stream stream = binaryReader.BaseStream;
+            if( !CanAccessHeader( stream ) )
+            {
+                _logger.Error( "Unable to read data interval, stream holds no accessible header" );
+                return false;
+            }
+
+            long previousPosition = stream.Position;
+            try
+            {
+                stream.Position = DATA_INTERVAL_OFFSET;
+                return TryReadDataIntervalFields( binaryReader, out oldestDataTimestamp, out newestDataTimestamp );
+            }
+            finally
+            {
+                stream.Position = previousPosition;
+            }
+        }
+
+        private static bool TryReadDataIntervalFields( BinaryReader binaryReader, out DateTime oldestDataTimestamp, out DateTime newestDataTimestamp )
+        {
+            newestDataTimestamp = default;
+
+            if( !HdHelper.TryDeserializeDateTime( binaryReader, out oldestDataTimestamp, false ) )
+            {
+                _logger.Error( "Unable to read oldest data timestamp" );
+                return false;
+            }
+
+            if( !HdHelper.TryDeserializeDateTime( binaryReader, out newestDataTimestamp, false ) )
+            {
+                _logger.Error( "Unable to read newest data timestamp" );
+                return false;
+            }
+            return true;
+        }
+
+        private static bool CanAccessHeader( Stream stream )
+        {
+            return stream.CanSeek && stream.Length >= HEADER_SIZE;
+        }
         #endregion
     }
 }
